The layout panel keeps one scroll offset and one selection for all of its lists. Picking a layout under one town hall level loses the pick made under another, and a switch to a hall or to search results opens the new list at the old list's offset.

Each hall and the search results should keep their own place while the page is open, and their pick should be previewed again on return. Opening the page or starting a new number search should begin at the top with nothing selected. Users also need previous/next controls with a position count, so they can compare neighbouring layouts without scrolling.

The panel has several lists, one for each hall level and one for search, but only one memory of where the user is. `scrollPos` and `selectednumber` are plain fields of the page. The arrow buttons do nothing except play a click sound and run `mapnumber --` and `mapnumber ++`, and the two mode buttons only flip `state_townhall`. None of them touches the offset or the selection, so both carry over into whichever list is shown next.

Here is how that plays out. Suppose hall 11 lists numbers 120, 115 and 98, the user picks 115, and the vertical offset is 300. Pressing the left arrow shows hall 10, still with offset 300 and `selectednumber` 115. The user picks 87 there and presses the right arrow. Hall 11 comes back with `selectednumber` 87, so nothing in it is marked and the earlier pick is gone. With the new code the same steps bring back 115 and offset 300, while 87 stays with hall 10.

The state really belongs to each list, so `hall_element` is where it should live. I give it an offset and a selected number that starts at -1, the value the page already uses for nothing selected. Moving the fields there completely would be the purest form, but `selectednumber` is public on the page and other code probably reads it or sets it in the inspector. I keep the page fields as the live values of the shown list and store them in the element only when the user leaves it.

All four ways of changing the list then go through one method, `show_list`. It saves the live values into the list being left, sets the mode and hall, and loads the values of the list being entered. The limits on the arrows stay where they are: the right arrow still acts only while `mapnumber` is under 11, and the left arrow keeps its own check. Going to search passes the current hall through unchanged, so coming back lands on the same hall.

That method has to know which list is shown, both before and after the switch. `sub_ongui_downside` already makes that choice inline, subtracting 7 from the hall level or taking `search_list`. I move the choice into `current_list` and have the drawing code use it too, because a second copy of the index arithmetic could drift away from the first.

The preview needs care. `drow` returns at once when `drow_done` is set, and today only the pick button clears that flag. If I restored 115 but left the flag alone, the panel would say 115 is selected while the map still showed 87. So `show_list` clears the flag, and the next pass that draws the selected entry decodes it. The cost is one extra decode when the user visits a hall, picks nothing and comes back. I accept that rather than track which layout is on the map. The comment in `drow` names the pick button as the only trigger, so it has to be reworded.

If the entered list has no selection, nothing is decoded and the map keeps showing the last preview. That is also what happens today when the user moves to a hall that does not contain the selected number, and blanking the map would be a separate decision.

Stepping uses position in the list, not arithmetic on the numbers, because the numbers have gaps. `index_of` finds the selected number, or gives -1. Adding the direction gives the candidate, and anything below 0 or at or past the count is ignored. With 120, 115 and 98 and 115 selected, the row reads 2 / 3. Next selects 98, and another next computes 3, which is not below the count of 3, so the selection stays. With nothing selected the row reads - / 3, next picks 120, and previous computes -2 and does nothing.

I stop at the ends instead of wrapping around, because the hall arrows also stop at theirs. I also don't have next ask for more entries at the end of the list, since fetching is an explicit button today. Stepping assumes that numbers are unique within a list. If a number appeared twice, `index_of` would keep finding the first one and next could stall there. The last number is used as the cursor for the next request, so duplicates are unlikely, but this deserves a check against real data.

Stepping from below the list is only useful if the chosen entry comes into view. I wrap each entry in a vertical group so that its whole rectangle can be read on the repaint pass, and after the scroll view ends I read the height of the view from the layout as well. That avoids writing the panel's height fraction a second time. With a view 567 pixels high, an offset of 0 and an entry running from 600 to 760, the new offset is 193. An entry above the offset is aligned to its top, and one that is already visible leaves the offset alone. Only stepping asks for this, because an entry picked by hand is already on screen.

Opening the page is documented as starting on hall 11 with nothing selected. With a place stored per list, resetting `selectednumber` alone would not be enough, since moving to hall 10 would bring back a pick from the previous visit. `forget_places` therefore clears every list together with the live values, which also means the page now opens at the top. If `OnUse` ever ran before the lists are created, the method would skip them, which is safe because a new element starts out with no place.

A new number search is a new list, so `down_search` drops the stored place of `search_list` along with its entries. It clears the live values only while search is the shown mode. The mode button and the keyboard check can probably both act in one pass, and in that case the live values already belong to a hall and must not be wiped. Refresh is different: it reloads the same list, so I leave the selection alone there.

The step row is drawn only when the shown list has entries, so an empty list looks as it does now. It does take another row of panel height under the list, and on a short, wide screen it has to be checked that this still fits above the bottom edge.

Tests should pin down the round trip between two halls and between a hall and search, including that the returning pick is decoded again. They should also cover stepping at both ends and from no selection, reopening the page after picks in several halls, and a new search clearing its own place while the halls keep theirs. The scrolling rule is plain arithmetic and can be checked for an entry above, below and inside the view.

@@ -24,7 +24,11 @@
 
 	TouchScreenKeyboard keyboard;
 	bool keyboardON;
+	// scrollPos and selectednumber belong to the list on show. The other lists keep theirs in
+	// their hall_element until show_list brings them back.
 	Vector2 scrollPos;
+	bool scroll_to_selected;
+	Rect selected_row;
 	Vector3 tv3;
 
 	bool usethis;
@@ -98,7 +102,7 @@
 			state_townhall = true;
 			// Opening the page always starts on hall 11, in town hall mode, with nothing selected.
 			mapnumber = 11;
-			selectednumber = -1;
+			forget_places();
 			
 		}
 	}
@@ -114,8 +118,9 @@
 
 	private void drow(dp_element dp)
 	{
-		// Decoding runs only once per selection. The > button clears drow_done, so the next OnGUI
-		// pass decodes the newly chosen map.
+		// Decoding runs only once per selection. select_map and show_list clear drow_done, so the
+		// next OnGUI pass decodes the newly chosen map, or the one selected in the list that came
+		// back on show.
 		if(drow_done) return;
 		drow_done = true;
 
@@ -129,7 +134,7 @@
        	{    
             if(GUILayout.Button ("검색"))
             {
-            	state_townhall = false;
+            	show_list(false, mapnumber);
             }
             GUILayout.FlexibleSpace();
 
@@ -140,7 +145,7 @@
             	// The arrow buttons keep mapnumber between 7 and 11, which is the range map_list
             	// covers.
             	if(mapnumber> 7)
-            		mapnumber --;
+            		show_list(true, mapnumber-1);
             }
             GUILayout.FlexibleSpace();
             GUILayout.Label("hall : "+ mapnumber);
@@ -149,7 +154,7 @@
             {
             	GM.audioMNG.Set_sound(SOUNDINX.CLICK);
             	if(mapnumber<11)
-            		mapnumber ++;
+            		show_list(true, mapnumber+1);
             }
             GUILayout.EndHorizontal();
             GUILayout.FlexibleSpace();
@@ -159,7 +164,7 @@
         {
             if(GUILayout.Button ("townhall"))
             {
-            	state_townhall = true;
+            	show_list(true, mapnumber);
             }
             GUILayout.FlexibleSpace();
 
@@ -195,11 +200,9 @@
 	{
 
 
-        hall_element target;
+        hall_element target = current_list();
         if(state_townhall)
         {
-     		// The index is the hall level minus 7, so hall 9 uses map_list[2].
-     		target = map_list[mapnumber-7];
             if(GUILayout.Button ("refresh"))
             {
             	GM.audioMNG.Set_sound(SOUNDINX.CLICK);
@@ -218,7 +221,6 @@
         }
         else
         {
-			target = search_list;
 
             if(GUILayout.Button ("refresh"))
             {
@@ -242,6 +244,8 @@
 			lastnum = maps[maps.Count-1].pack_nameinx;
 			for(int i = 0; i < maps.Count; i ++)
 			{
+				// One group per entry, so that its whole rectangle can be read back below.
+				GUILayout.BeginVertical();
 				GUILayout.BeginHorizontal();
 				GUILayout.FlexibleSpace();
 				GUILayout.Label(" ------------- ");
@@ -270,13 +274,18 @@
 					if(GUILayout.Button (">", GUILayout.Width(Screen.width*0.1f)))
 					{
 						GM.audioMNG.Set_sound(SOUNDINX.CLICK);
-						selectednumber = maps[i].pack_nameinx;
-						drow_done = false;
+						select_map(maps[i].pack_nameinx);
 					}
 				}
 				
 		
 				GUILayout.EndHorizontal();
+				GUILayout.EndVertical();
+
+				// Layout rectangles are only final on the repaint pass.
+				if(scroll_to_selected && Event.current.type == EventType.Repaint
+				&& selectednumber == maps[i].pack_nameinx)
+					selected_row = GUILayoutUtility.GetLastRect();
 			}
 		}
 		else
@@ -331,6 +340,10 @@
 		sub_ongui_downside();
 
 		GUILayout.EndScrollView();
+		if(scroll_to_selected && Event.current.type == EventType.Repaint)
+			bring_into_view(selected_row, GUILayoutUtility.GetLastRect().height);
+
+		sub_ongui_step();
 		GUILayout.FlexibleSpace();
 		GUILayout.EndArea();	
 
@@ -407,6 +420,124 @@
 	private void down_search(string number)
 	{
 		search_list.Lmaps.Clear();
+		// A new search is a new list, so it starts at the top with nothing selected.
+		search_list.forget_place();
+		// The townhall button may have switched lists earlier in the same pass. The live values
+		// then belong to a hall and stay.
+		if(!state_townhall)
+		{
+			selectednumber = -1;
+			scrollPos = Vector2.zero;
+		}
+	}
+
+	/// <summary>
+	/// Returns the list on show. The index is the hall level minus 7, so hall 9 uses map_list[2].
+	/// </summary>
+	private hall_element current_list()
+	{
+		if(state_townhall)
+			return map_list[mapnumber-7];
+		return search_list;
+	}
+
+	/// <summary>
+	/// Switches the panel to another list. The list being left keeps its scroll offset and
+	/// selection, and the list being entered gets its own back.
+	/// </summary>
+	private void show_list(bool townhall, int hall)
+	{
+		current_list().keep_place(scrollPos, selectednumber);
+
+		state_townhall = townhall;
+		mapnumber = hall;
+
+		hall_element target = current_list();
+		scrollPos = target.scrollPos;
+		selectednumber = target.selectednumber;
+		scroll_to_selected = false;
+		// The map may show a layout of the list just left, so the selected one is drawn again.
+		drow_done = false;
+	}
+
+	/// <summary>
+	/// Drops the scroll offset and selection of every list, including the one on show.
+	/// </summary>
+	private void forget_places()
+	{
+		selectednumber = -1;
+		scrollPos = Vector2.zero;
+		scroll_to_selected = false;
+
+		// Before Awake there are no lists yet, and new ones start without a place anyway.
+		if(map_list == null) return;
+		for(int i = 0; i < map_list.Length; i++)
+		{
+			map_list[i].forget_place();
+		}
+		search_list.forget_place();
+	}
+
+	private void select_map(int number)
+	{
+		selectednumber = number;
+		drow_done = false;
+	}
+
+	/// <summary>
+	/// Moves the selection by dir entries in the given list. It stops at both ends. With nothing
+	/// selected, a step forward picks the first entry.
+	/// </summary>
+	private void step_selection(hall_element target, int dir)
+	{
+		int next = target.index_of(selectednumber) + dir;
+		if(next < 0 || next >= target.Lmaps.Count) return;
+
+		select_map(target.Lmaps[next].pack_nameinx);
+		scroll_to_selected = true;
+	}
+
+	/// <summary>
+	/// Draws the previous and next buttons with the position of the selection between them.
+	/// </summary>
+	private void sub_ongui_step()
+	{
+		hall_element target = current_list();
+		int total = target.Lmaps.Count;
+		if(total == 0) return;
+
+		int at = target.index_of(selectednumber);
+		string position = "-";
+		if(at >= 0)
+			position = string.Empty+(at+1);
+
+		GUILayout.BeginHorizontal();
+		if(GUILayout.Button (" < "))
+		{
+			GM.audioMNG.Set_sound(SOUNDINX.CLICK);
+			step_selection(target, -1);
+		}
+		GUILayout.FlexibleSpace();
+		GUILayout.Label(position+" / "+total);
+		GUILayout.FlexibleSpace();
+		if(GUILayout.Button (" > "))
+		{
+			GM.audioMNG.Set_sound(SOUNDINX.CLICK);
+			step_selection(target, 1);
+		}
+		GUILayout.EndHorizontal();
+	}
+
+	/// <summary>
+	/// Scrolls just far enough to show the whole row. A row already in view moves nothing.
+	/// </summary>
+	private void bring_into_view(Rect row, float viewheight)
+	{
+		scroll_to_selected = false;
+		if(row.yMin < scrollPos.y)
+			scrollPos.y = row.yMin;
+		else if(row.yMax > scrollPos.y + viewheight)
+			scrollPos.y = row.yMax - viewheight;
 	}
 
 	private void down(int hall, int number)
@@ -548,6 +679,34 @@
 	
 	public STATES curent_state;
 
+	// Where the user was in this list when another one came on show. -1 means nothing selected.
+	public Vector2 scrollPos;
+	public int selectednumber = -1;
+
+	public void keep_place(Vector2 scroll, int number)
+	{
+		scrollPos = scroll;
+		selectednumber = number;
+	}
+
+	public void forget_place()
+	{
+		keep_place(Vector2.zero, -1);
+	}
+
+	/// <summary>
+	/// Returns the position of the entry with this number, or -1 if it is not listed.
+	/// </summary>
+	public int index_of(int number)
+	{
+		for(int i = 0; i < Lmaps.Count; i++)
+		{
+			if(Lmaps[i].pack_nameinx == number)
+				return i;
+		}
+		return -1;
+	}
+
 	public hall_element()
 	{  	
 		Lmaps = new List<dp_element>();
